When a headset event arrives with something wrong in its extras, the parsed object gives no hint of what happened. A missing command, a command type of the wrong Java type and an event with no extras at all come out as the same silent defaults. Arguments of unsupported types vanish from the list, so later ones slide into the wrong place unnoticed. Callers should be able to find out what was missing, wrong or dropped, including where in the list, and whether the arguments are complete. Parsing must still never throw, and existing values must stay as they are.

The parser is built never to throw, and it pays for that by forgetting everything it learns on the way. Both parse methods end in an empty catch, and the per-key catch inside getFromBundle is empty too. Whatever went wrong is known at exactly one moment, inside those blocks, and is then lost. A caller is left with empty or default values and an IsValid that says no without saying why.

The argument list is the worse half, because it can be wrong while everything else looks right. Only Java strings and integers are kept, and anything else is skipped with no trace. The position of an argument usually carries its meaning, so skipping an element does more than lose one value: it moves every later value one place forward. Nothing on the object lets a caller notice that.

Take a list holding the string "DON", a Java Boolean and the integer 1. Under the present lines EventArgs is "DON" followed by "1", which is exactly what a genuine two-element list would give. Under the new lines EventArgs is still those two strings, but there is also one DroppedArgument finding with position 1 and the detail "found Java.Lang.Boolean", and AreEventArgsComplete is false. The caller can now see that "1" was sent in third place.

The second example is a command type that arrives as a Java Long with value 2, with the command and device in order. Today the cast to Java.Lang.Integer throws, the inner catch swallows it, the type stays at -1 and IsValid is false. A bundle with no type at all ends in the same state. With the new lines the type is still -1 and IsValid still false, but the first case yields WrongType with "found Java.Lang.Long" and the second yields Missing, both under the command type key.

I could make the parser more generous instead, converting longs and booleans to text so that less gets dropped. That changes what EventArgs returns for events that parse today, and there would always be another type to fall through. Throwing a descriptive exception is no better: parseIntent builds the object straight from intent.Extras, and it probably relies on the constructor being quiet. Recording findings beside the existing results leaves every current value alone.

I want the findings structured and not just a sentence. A caller may well accept a dropped trailing argument and yet refuse an event whose type is malformed, and that decision should not depend on matching text. So each finding has a kind, the extra's key, a position and a short detail for people to read. The position is -1 when no single argument is concerned. I nest both types in the class, since they mean nothing apart from it and this keeps their short names out of the namespace.

The case without extras deserves its own branch. The one caller I know of passes intent.Extras, which is null for an intent that has none. Today both parse methods hit a null reference and swallow it separately. If I only filled in the catches, that would produce two vague findings about unreadable data. Testing for null at the top of the constructor gives a single NoExtras finding, and the outcome is otherwise the same: an empty argument list and untouched fields.

In the argument method, a missing list currently works by accident: the null reaches ToArray, which throws, and the catch returns the empty list. I separate the three situations before the loop. An absent extra is Missing, an extra that is not an ArrayList is WrongType, and anything unexpected afterwards is Unreadable with the exception's type name. All of them still return what has been read so far, so the absent and mistyped cases still give an empty list.

A null element needs care. At present item.GetType() throws on it, the catch takes over, and the arguments before it are returned while those after it are never looked at. Skipping the null and carrying on would be tempting, but it would alter EventArgs for such lists. I keep the stop and make it explicit with ArgumentsCutOff. For "a", null, "b" the result is still just "a", with position 1 and "null element, 2 of 3 not kept".

For the three single fields, a cast failure is only part of the story. A key can be present with an empty command, a type of 0 or a null device, and IsValid rejects each of these. I therefore check the value straight after assigning it and record UnusableValue, using the same conditions as IsValid. That gives a useful guarantee: whenever IsValid is false, ParseProblems has at least one entry. Whether 0 ought to count as invalid is a separate question, and I leave that rule untouched.

Missing keys cannot be found inside the loop, since it only visits keys that exist. I start with the three known keys in a list, remove each one as it turns up, and report what remains. This report sits inside the outer try, after the loop, so if copying the extras fails there is one Unreadable finding for the whole bundle and not a false claim that three keys are absent. That finding has a null key, as does NoExtras.

The key strings now matter in more than one spot: in the lookup, in the switch, in the list of expected keys and in the completeness check. I turn them into constants with the same text. They are public so that a caller can compare a finding's key against them. A const works as a case label, so the switch keeps its shape.

AreEventArgsComplete could be left for callers to derive, but the rule has a catch: no extras at all also means no arguments, and that finding does not carry the argument key. Putting it in one property avoids each caller getting that wrong. A list that is present but empty counts as complete, while an absent list does not. An absent list does not affect IsValid either, since some commands may legitimately have no arguments.

Tests should pin the two examples above, the null bundle, the null element, an absent list against an empty one, and a clean event that yields no findings and a true AreEventArgsComplete. Each should also assert the old values next to the new findings, because leaving those unchanged is half the point. Findings about the command, type and device follow the order of the bundle's key set, so a test with several of them should compare without regard to order. The tests probably need a device or emulator, as they depend on real Java objects in a Bundle.

@@ -2,8 +2,9 @@
  * Parses the extras of a vendor-specific headset event broadcast into a command, a command type,
  * the sending device and a list of arguments, and can render them as a pseudo AT command line. The
  * constructor reads the argument list first and then the single-valued fields. Each parse swallows
- * its own errors, so a malformed bundle yields empty or default values instead of throwing.
- * IsValid tells whether the essential fields were found.
+ * its own errors, so a malformed bundle yields empty or default values instead of throwing; what
+ * went wrong is kept in ParseProblems. IsValid tells whether the essential fields were found, and
+ * AreEventArgsComplete whether the argument list is the one that was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,42 @@
 {
     public class VendorSpecificCommandObject
     {
+        public const string CommandKey = "android.bluetooth.headset.extra.VENDOR_SPECIFIC_HEADSET_EVENT_CMD";
+        public const string CommandTypeKey = "android.bluetooth.headset.extra.VENDOR_SPECIFIC_HEADSET_EVENT_CMD_TYPE";
+        public const string EventArgsKey = "android.bluetooth.headset.extra.VENDOR_SPECIFIC_HEADSET_EVENT_ARGS";
+        public const string DeviceKey = "android.bluetooth.device.extra.DEVICE";
+
+        public enum ParseProblemKind
+        {
+            NoExtras,
+            Missing,
+            WrongType,
+            UnusableValue,
+            DroppedArgument,
+            ArgumentsCutOff,
+            Unreadable
+        }
+
+        /// <summary>
+        /// One finding of the parse. Key is null when the extras as a whole are concerned. Position
+        /// counts from 0 in the argument list as sent and is -1 when no single argument is meant.
+        /// </summary>
+        public class ParseProblem
+        {
+            public ParseProblemKind Kind { get; }
+            public string Key { get; }
+            public string Detail { get; }
+            public int Position { get; }
+
+            public ParseProblem(ParseProblemKind kind, string key, string detail, int position)
+            {
+                Kind = kind;
+                Key = key;
+                Detail = detail;
+                Position = position;
+            }
+        }
+
         private string _command;
         public string Command
         {
@@ -76,6 +113,18 @@
             get { return _eventArgs; }
         }
 
+        /// <summary>
+        /// False when the argument list was absent or unreadable or lost an element, so that
+        /// positions in EventArgs may differ from those that were sent.
+        /// </summary>
+        public bool AreEventArgsComplete
+        {
+            get
+            {
+                return !_parseProblems.Any(p => p.Key == EventArgsKey || p.Kind == ParseProblemKind.NoExtras);
+            }
+        }
+
         public string EventArgsAsCSV
         {
             get
@@ -98,6 +147,13 @@
 
         public VendorSpecificCommandObject(Bundle bundle)
         {
+            if (bundle == null)
+            {
+                _eventArgs = new List<string>();
+                addProblem(ParseProblemKind.NoExtras, null, "the event carries no extras");
+                return;
+            }
+
             _eventArgs = getEventArgsFromBundle(bundle);
             getFromBundle(bundle);
         }
@@ -109,15 +165,36 @@
 
             try
             {
-                // A missing key makes eventargs null, so ToArray throws and the catch returns the
-                // empty list.
-                var eventargs = (Java.Util.ArrayList)bundle.Get("android.bluetooth.headset.extra.VENDOR_SPECIFIC_HEADSET_EVENT_ARGS");
+                var extra = bundle.Get(EventArgsKey);
+                if (extra == null)
+                {
+                    addProblem(ParseProblemKind.Missing, EventArgsKey, "not among the extras");
+                    return retVal;
+                }
+
+                var eventargs = extra as Java.Util.ArrayList;
+                if (eventargs == null)
+                {
+                    addProblem(ParseProblemKind.WrongType, EventArgsKey, "found " + extra.GetType().FullName);
+                    return retVal;
+                }
+
                 var eventargsArray = eventargs.ToArray();
 
                 if (eventargsArray != null)
                 {
-                    foreach (var item in eventargsArray)
+                    for (int position = 0; position < eventargsArray.Length; position++)
                     {
+                        var item = eventargsArray[position];
+
+                        // A null element ends the list; the arguments before it are kept.
+                        if (item == null)
+                        {
+                            addProblem(ParseProblemKind.ArgumentsCutOff, EventArgsKey,
+                                $"null element, {eventargsArray.Length - position} of {eventargsArray.Length} not kept", position);
+                            break;
+                        }
+
                         // Only Java strings and integers are kept, integers as decimal text;
                         // elements of other types are dropped.
                         if (item.GetType() == typeof(Java.Lang.String))
@@ -125,17 +202,21 @@
                             string line = (string)(Java.Lang.String)item;
                             retVal.Add(line);
                         }
-
-                        if (item.GetType() == typeof(Java.Lang.Integer))
+                        else if (item.GetType() == typeof(Java.Lang.Integer))
                         {
                             int i = (int)(Java.Lang.Integer)item;
                             retVal.Add(i.ToString());
                         }
+                        else
+                        {
+                            addProblem(ParseProblemKind.DroppedArgument, EventArgsKey, "found " + item.GetType().FullName, position);
+                        }
                     }
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                addProblem(ParseProblemKind.Unreadable, EventArgsKey, e.GetType().Name + " while reading the arguments");
             }
 
 
@@ -145,8 +226,16 @@
 
 
 
+        private void addProblem(ParseProblemKind kind, string key, string detail, int position = -1)
+        {
+            _parseProblems.Add(new ParseProblem(kind, key, detail, position));
+        }
+
         private void getFromBundle(Bundle bundle)
         {
+            // Known keys are taken out as they turn up; the rest is reported as missing.
+            var missing = new List<string> { CommandKey, CommandTypeKey, DeviceKey };
+
             try
             {
                 // Copies every extra into a dictionary, then picks out the three known keys; all
@@ -155,31 +244,52 @@
 
                 foreach (var key in dict.Keys)
                 {
+                    missing.Remove(key);
+
                     // The per-key try means a value of the wrong type leaves only that field at
-                    // its default.
+                    // its default and is recorded as a problem.
                     try
                     {
                         switch (key)
                         {
-                            case "android.bluetooth.headset.extra.VENDOR_SPECIFIC_HEADSET_EVENT_CMD":
+                            case CommandKey:
                                 _command = (string)(Java.Lang.String)dict[key];
+                                if (string.IsNullOrEmpty(_command)) addProblem(ParseProblemKind.UnusableValue, key, "no command text");
                                 break;
-                            case "android.bluetooth.headset.extra.VENDOR_SPECIFIC_HEADSET_EVENT_CMD_TYPE":
+                            case CommandTypeKey:
                                 _commandType = (int)(Java.Lang.Integer)dict[key];
+                                if (_commandType <= 0) addProblem(ParseProblemKind.UnusableValue, key, $"type {_commandType} is not positive");
                                 break;
-                            case "android.bluetooth.device.extra.DEVICE":
+                            case DeviceKey:
                                 _device = (BluetoothDevice)dict[key];
+                                if (_device == null) addProblem(ParseProblemKind.UnusableValue, key, "no device");
                                 break;
                         }
                     }
                     catch (Exception)
                     {
+                        addProblem(ParseProblemKind.WrongType, key, "found " + (dict[key]?.GetType().FullName ?? "null"));
                     }
                 }
-            }
-            catch
-            {
-            }
+
+                foreach (var key in missing)
+                {
+                    addProblem(ParseProblemKind.Missing, key, "not among the extras");
+                }
+            }
+            catch (Exception e)
+            {
+                addProblem(ParseProblemKind.Unreadable, null, e.GetType().Name + " while reading the extras");
+            }
+        }
+
+        private readonly List<ParseProblem> _parseProblems = new List<ParseProblem>();
+        /// <summary>
+        /// Everything the parse found missing, wrong or dropped; empty for a clean event.
+        /// </summary>
+        public List<ParseProblem> ParseProblems
+        {
+            get { return _parseProblems; }
         }
 
         public bool IsValid
@@ -187,7 +297,7 @@
             get
             {
                 // CommandType must be positive, so a type of 0 is invalid as well as the -1
-                // default.
+                // default. Each way to fail here has an entry in ParseProblems.
                 return Device != null && !string.IsNullOrEmpty(Command) && CommandType > 0;
             }
         }
